When building the server data access layer fails, or a user add, modify or name check hits a database error, the exception text is whatever the lower layer said. It names neither the step nor the database, so a logged message is hard to act on.

Failures while creating any part, and database errors from those three user calls, should state what was attempted and on which database, with the original error kept inside. Handlers for DbException must keep working and see the same error code; handlers for narrower types will need the inner exception. Other exceptions from the user calls stay unchanged.

The DbServerDAL constructor builds five parts in a row: configuration, components, logs, security and notifications. Each is a plain assignment from a `new` expression, with nothing around it. If one of them throws, the exception leaves the constructor exactly as the part raised it. The three user operations behave the same way: adding and modifying a user are bare calls into `_Security`, and the name check loops over `_Security.GetUsers(null)` with no handling.

That is correct behaviour but poor reporting. The object knows two things the lower layer probably does not put in its message: which step was under way and which database it was for. A stack trace reveals the step to someone who has one, but the message alone, which is often all that reaches a log line or a dialog, does not. On a server that may talk to more than one database the missing name hurts most.

Take a concrete case. The database name is ServerDb and the logs part throws an ArgumentException with the text "Value does not fall within the expected range." Today the caller receives that sentence and nothing else. Afterwards the caller receives "Could not create the logs part (database 'ServerDb'): Value does not fall within the expected range." and the ArgumentException sits in InnerException. The original text stays in the outer message on purpose, so a log that records only Message loses nothing.

The first design question is the exception type. Wrapping in InvalidOperationException would be short, but any code that catches DbException around the user operations would stop catching. Such handlers are likely enough in a database layer that I do not want to break them. So I derive a small exception from DbException; System.Data.Common is what supplies that base class. A `catch (DbException)` keeps working and gets a better message.

A wrapper also has to be honest about the error code. Constructing a DbException from a message and an inner exception gives it a generic code, and a caller that inspects ErrorCode would then see a different number. ErrorCode reads HResult, so I copy the cause's ErrorCode into HResult when the cause is itself a DbException. For example, if modifying a user fails with "Timeout expired." and error code -2146232060, today's caller sees that pair. With the change it sees "Could not modify the user (database 'ServerDb'): Timeout expired." and still -2146232060. When the cause is something else, such as the ArgumentException above, there is no database code to carry over and the generic one stands.

One thing cannot be preserved this way. A handler for a provider's own exception class, or one that reads provider-specific properties, no longer matches the outer exception and has to look at InnerException. I considered attaching the context through the exception's Data dictionary and rethrowing, which would keep the exact type. But most loggers and dialogs never print Data, so the message would remain as unhelpful as it is now. I accept the narrower break and want it stated up front. Whether any caller relies on a provider type still has to be checked.

The constructor and the user operations deserve different filters. While the parts are being built, any failure means the whole object is unusable, and the useful fact is which part it was, whatever was thrown. So that path catches every Exception. In the user operations I catch only DbException. A null argument or a programming error inside the security part should surface as what it is, not dressed up as a database problem, and today's callers keep seeing those exceptions untouched.

Five try blocks in the constructor would bury five simple assignments, so a private generic helper takes the part's label and a delegate that creates it. The order of creation stays configuration, components, logs, security, notifications, and each part still receives `this`. The delegates run immediately inside the helper, so nothing is deferred. The base constructor finishes before any of this, which means its failures, for instance over bad connection arguments, keep their present form. SqlServerDAL derives from this class, and since the constructor signature is unchanged it needs no attention.

The user operations need the database name later, after the constructor argument has gone out of scope. The class therefore keeps its own private copy, assigned before the first part is created so the helper can rely on it. I give it a distinct name because the base class probably holds something similar and I do not want to hide it. The connection string is deliberately not part of any message, and neither is the user name: the caller passed it in and can add it if its own logs need it.

The name check needs a little care about where the try begins and ends. If `GetUsers` returns a lazily read sequence, a database error can appear in the middle of the loop and not at the call. Putting the whole loop inside the try covers both possibilities. The comparison itself is the same: the first exact match returns true, and running out of users falls through to false. A failure still throws and is never reported as "not found", which would be a worse answer than an unclear message.

The summary at the top of the source says the security methods pass straight to the security part. That stops being the full story, so it has to mention the added context. `Func` and `Exception` need the System namespace, which has to be imported. Code that calls the security part directly, without going through these three members, still gets the raw errors; that part is left alone.

Tests should pin down four things. A DbException raised by each user operation should arrive as a DbException whose message contains the operation and the database name, whose ErrorCode equals the original's and whose InnerException is the original instance. A non-database exception from the same calls should arrive as the same instance. A part that throws during construction should be named in the message. And the name check should still return true for "admin" against a stored "admin" and false for "Admin".

@@ -3,9 +3,11 @@
  * its configuration, components, logs, security and notifications parts in its constructor,
  * passing itself as each part's parent, and exposes them through explicit IServerDAL members.
  * DbServerDALTemplate is a concrete subclass that only forwards its connection arguments. The
- * IServerDAL security methods pass straight to the security part, and the user-name check scans
- * the full user list.
+ * IServerDAL security methods hand over to the security part, and the user-name check scans
+ * the full user list. A part that cannot be created, or a database error in one of those methods,
+ * is reported as a DbServerDALException naming the failed operation and the database.
  */
+using System;
 using FENROBEX.DAL.Database;
 using FENROBEX.DBFramework;
 using FENROBEX.Server.Common;
@@ -24,6 +26,22 @@
         public DbServerDALTemplate(string ConnectionString, string DatabaseName, DBFramework.DataSourceType DS_Type) : base(ConnectionString, DatabaseName, DS_Type) { }
     }
 
+    /// <summary>
+    /// Names the server operation that failed and its database; InnerException holds the cause.
+    /// Derives from DbException so that handlers for database errors still catch it.
+    /// </summary>
+    public class DbServerDALException : DbException
+    {
+        public DbServerDALException(string Operation, string DatabaseName, Exception Cause)
+            : base("Could not " + Operation + " (database '" + DatabaseName + "'): " + Cause.Message, Cause)
+        {
+            // ErrorCode reads HResult, so callers keep seeing the code of the original error.
+            DbException dbCause = Cause as DbException;
+            if (dbCause != null)
+                HResult = dbCause.ErrorCode;
+        }
+    }
+
     public abstract class DbServerDAL : DbDAL, IServerDAL
     {
         #region VARIABLES
@@ -33,6 +51,7 @@
         DalComponents.Shared.Logs _LogsManager;
         DalComponents.Shared.Notifications _Notifications;
         DalComponents.Shared.Security _Security;
+        readonly string _ServerDatabaseName;
         #endregion
 
         #region CONSTRUCTOR
@@ -43,11 +62,27 @@
         /// </summary>
         protected DbServerDAL(string ConnectionString, string DatabaseName, DBFramework.DataSourceType DS_Type) : base(ConnectionString, DatabaseName, DS_Type) 
         {
-            _ConfigManager = new DalComponents.Shared.ServerConfiguration(this);
-            _Components = new DalComponents.Shared.Components(this);
-            _LogsManager = new DalComponents.Shared.Logs(this);
-            _Security = new DalComponents.Shared.Security(this);
-            _Notifications = new DalComponents.Shared.Notifications(this);
+            _ServerDatabaseName = DatabaseName;
+            _ConfigManager = CreatePart("configuration", () => new DalComponents.Shared.ServerConfiguration(this));
+            _Components = CreatePart("components", () => new DalComponents.Shared.Components(this));
+            _LogsManager = CreatePart("logs", () => new DalComponents.Shared.Logs(this));
+            _Security = CreatePart("security", () => new DalComponents.Shared.Security(this));
+            _Notifications = CreatePart("notifications", () => new DalComponents.Shared.Notifications(this));
+        }
+
+        /// <summary>
+        /// Builds one part and, if that fails for any reason, reports which part it was.
+        /// </summary>
+        private T CreatePart<T>(string PartName, Func<T> Create)
+        {
+            try
+            {
+                return Create();
+            }
+            catch (Exception ex)
+            {
+                throw new DbServerDALException("create the " + PartName + " part", _ServerDatabaseName, ex);
+            }
         }
         #endregion
 
@@ -75,12 +110,26 @@
 
         void IServerDAL.SecurityAddUserData(UserData userData)
         {
-            _Security.AddUserData(userData);
+            try
+            {
+                _Security.AddUserData(userData);
+            }
+            catch (DbException ex)
+            {
+                throw new DbServerDALException("add the user", _ServerDatabaseName, ex);
+            }
         }
 
         AuthenticationCode IServerDAL.SecurityModifyUserData(UserData userData)
         {
-            return _Security.ModifyUserData(userData);
+            try
+            {
+                return _Security.ModifyUserData(userData);
+            }
+            catch (DbException ex)
+            {
+                throw new DbServerDALException("modify the user", _ServerDatabaseName, ex);
+            }
         }
 
 
@@ -90,11 +139,18 @@
         /// </summary>
         bool IServerDAL.SecurityCheckIfUserNameExist(string userName)
         {
-            foreach (UserData user in _Security.GetUsers(null))
+            // The whole loop is covered, as the users may be read while it runs.
+            try
             {
-                
-                if (user.Username == userName)
-                    return true;
+                foreach (UserData user in _Security.GetUsers(null))
+                {
+                    if (user.Username == userName)
+                        return true;
+                }
+            }
+            catch (DbException ex)
+            {
+                throw new DbServerDALException("check whether the user name exists", _ServerDatabaseName, ex);
             }
             return false;
         }
